The range border on a numeric text box goes stale. If MinValue or MaxValue changes while the box is on screen, the old color stays until someone edits the text. Switching EnableNumericRange on for a box that is already loaded shows nothing until the next edit, and switching it off leaves our red or gray border behind for good, so the box's own border is lost. Please make the border always match the current text, range and enabled state, and give the box its own border back when validation is disabled. The red and gray colors stay as they are.

The border color is a function of three things: the text, the two bounds, and whether validation is enabled. The present code reacts to only one of them while the box is on screen. TextChanged and Loaded are the two triggers, and the header comment says outright that MinValue and MaxValue have no change callback. Both are registered with only a default value, 0 and 100, so WPF stores a new bound and nothing in this class hears about it.

Take a loaded box with the text "50" and the default bounds. The number is neither below 0 nor above 100, so the border is gray. Now a view model lowers MaxValue to 40. Under the present lines the border stays gray, although the same comparison would now find 50 > 40 and pick red. It corrects itself only at the next text change or load. With the new lines the change of MaxValue runs the check at once and the border turns red, and raising the bound to 100 again turns it gray.

Enabling has a similar hole. The enabling branch subscribes to TextChanged and Loaded and adds the paste handler, but it never checks the text itself. For a box built with validation on, Loaded covers that. For a box already on screen when the flag is set, Loaded has passed, so "150" sits there unflagged until the next edit. The branch therefore needs to run the check itself when the box is loaded.

Disabling is the worst of the three. That branch unhooks the handlers and leaves BorderBrush alone. The check assigns BorderBrush directly, so it overwrites whatever local value was there, and even a valid number replaces the box's own brush with the fixed gray. Take a box with a blue BorderBrush and the text "150": it turns red when checked, and after disabling it stays red with no validation running, while the blue is gone. With the new lines, disabling brings the blue back.

For the bounds, a shared callback on both properties is the natural fit. It has to be selective, though. In markup the attributes are applied one by one, so a box may get its flag, then a bound, then its text. Checking on each bound would look at an empty text and paint red for no reason. I only re-check when the box is enabled and IsLoaded is true; before that, the Loaded handler does the job once everything is set.

If both bounds move together, the callback runs twice and the first run may see a new minimum with an old maximum. That is harmless, because the second run follows with both values in place, and the two assignments probably happen in one pass on the UI thread before anything is drawn. I don't want to add a deferral mechanism for that.

Restoring the border needs a record of what was there. Remembering the effective BorderBrush would be the simple choice, but it is wrong for the common case where the brush comes from a style or theme: writing it back would pin it as a local value, and the box would stop following its style. So I read the local value with ReadLocalValue. When that is DependencyProperty.UnsetValue, restoring means ClearValue, which lets the style or default show through again.

Bindings need their own treatment. For a bound BorderBrush, ReadLocalValue returns a binding expression, and an expression that has been replaced is not something to attach again. I keep its ParentBindingBase instead, which also covers multi and priority bindings, and put it back through BindingOperations.SetBinding. That is the reason for the System.Windows.Data import. Any other local value, including a dynamic resource reference, goes back through SetValue; the resource case deserves a check of its own.

The moment of recording matters as well. Recording when the flag is switched on would miss a BorderBrush that comes after the flag in the markup. Recording only before the first painting would miss an application that assigns a new brush later. So I remember the brush I painted last, and before each painting I compare it with the current local value. If they are not the same object, somebody else has set the border, and that value becomes the one to give back.

The same comparison protects the owner when validation ends. If the local value is no longer the brush I painted, the owner has replaced it since, and disabling should leave it alone. If nothing was ever painted, there is no record and nothing to do. The record is dropped on disabling, so enabling again starts from whatever border the box has at that time.

The record lives on the box itself, in a private attached property, so it goes away together with the control and needs no static dictionary. Its type is a small class rather than a plain object property holding the value directly. A property of type object accepts expressions, and storing a resource reference there could make WPF attach it to the record property instead of just keeping it. Wrapping the value avoids that.

I considered SetCurrentValue for the coloring, since it leaves the local value in place. I'm staying with a plain assignment because it changes less: today's red and gray win over style triggers as local values, and they continue to. A two-way binding on BorderBrush would still have the painted brush written to its source, as the direct assignment does now, and I leave that rare case as it is.

The comparison itself does not change. Both bounds remain inclusive, non-numeric text is still red, and the in-range color is still the gray 0xB4, 0xB1, 0xB1 while validation is on. All three outcomes now go through one painting method, since each of them has to keep the record correct. The header comment needs rewriting because its remark about the missing callback becomes false.

Tests need a loaded TextBox on an STA thread. They should pin down that "50" turns red when MaxValue goes from 100 to 40 and gray when it goes back; that enabling a loaded box containing "150" colors it immediately; and that a bound changed before loading paints nothing. For disabling, they should cover a local brush, a styled brush where ReadLocalValue must be unset again, a one-way binding that still follows its source, a dynamic resource, and a brush assigned by the application while validation was active.

@@ -2,13 +2,15 @@
  * Colors a TextBox border red whenever its text is not an integer within the attached
  * MinValue..MaxValue range, and rejects pastes that would produce such text. Enabling
  * EnableNumericRange attaches TextChanged and Loaded handlers, which both call
- * CheckValueAndUpdateBorder, plus a paste handler; disabling removes all three. Typed characters
- * are not blocked, so a non-numeric or out-of-range value can still be entered and is only
- * flagged. MinValue and MaxValue have no change callback, so the border is re-evaluated only on
- * the next text change or load.
+ * CheckValueAndUpdateBorder, plus a paste handler; disabling removes all three and gives the box
+ * its own border back. Typed characters are not blocked, so a non-numeric or out-of-range value
+ * can still be entered and is only flagged. On a loaded box the border is also re-evaluated when
+ * MinValue or MaxValue changes and when the behavior is enabled; before that, the Loaded handler
+ * takes care of it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace TalreNia.Controls
@@ -30,13 +32,21 @@
             "MinValue",
             typeof(int),
             typeof(NumericRangeBehavior),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnRangeChanged));
 
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.RegisterAttached(
             "MaxValue",
             typeof(int),
             typeof(NumericRangeBehavior),
-            new PropertyMetadata(100));
+            new PropertyMetadata(100, OnRangeChanged));
+
+        /// <summary>
+        /// 记录控件自身的边框，仅供内部使用
+        /// </summary>
+        private static readonly DependencyProperty BorderStateProperty = DependencyProperty.RegisterAttached(
+            "BorderState",
+            typeof(BorderState),
+            typeof(NumericRangeBehavior));
         #endregion
 
         #region 公开的访问器 获取和设置属性值
@@ -95,6 +105,12 @@
                     textBox.Loaded += TextBox_Loaded;
                     //监听复制粘帖，禁止粘帖非法字符
                     DataObject.AddPastingHandler(textBox, OnPaste);
+                    // A box that is already on screen gets no further Loaded event, so its
+                    // present text is checked here.
+                    if (textBox.IsLoaded)
+                    {
+                        CheckValueAndUpdateBorder(textBox);
+                    }
                 }
                 else
                 {
@@ -102,7 +118,22 @@
                     textBox.Loaded -= TextBox_Loaded;
                     //监听复制粘帖，禁止粘帖非法字符
                     DataObject.RemovePastingHandler(textBox, OnPaste);
-                }
+                    //恢复控件自身的边框
+                    RestoreBorder(textBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最小值或最大值改变后重新检查.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the box is loaded its text and the other bound may not be set yet; the
+            // Loaded handler checks it once they are.
+            if (d is TextBox textBox && GetEnableNumericRange(textBox) && textBox.IsLoaded)
+            {
+                CheckValueAndUpdateBorder(textBox);
             }
         }
 
@@ -147,24 +178,91 @@
                 if (number < minValue || number > maxValue)
                 {
                     //越界
-                    SolidColorBrush redSolidColorBrush = new SolidColorBrush(Colors.Red);
-                    textBox.BorderBrush = redSolidColorBrush;
+                    PaintBorder(textBox, Colors.Red);
                 }
                 else
                 {
                     //正常范围内
-                    SolidColorBrush normalSolidColorBrush = new SolidColorBrush(Color.FromRgb(0xB4, 0xB1, 0xB1));
-                    // The in-range border is a fixed gray (180, 177, 177), which replaces whatever
-                    // BorderBrush the box had before.
-                    textBox.BorderBrush = normalSolidColorBrush;
+                    // The in-range border is a fixed gray (180, 177, 177), which stands in for
+                    // the box's own BorderBrush until the behavior is disabled.
+                    PaintBorder(textBox, Color.FromRgb(0xB4, 0xB1, 0xB1));
                 }
             }
             else
             {
                 //非数字
-                SolidColorBrush redSolidColorBrush = new SolidColorBrush(Colors.Red);
-                textBox.BorderBrush = redSolidColorBrush;
-            }
+                PaintBorder(textBox, Colors.Red);
+            }
+        }
+
+        /// <summary>
+        /// 绘制验证边框，并记住控件自身的边框.
+        /// </summary>
+        private static void PaintBorder(TextBox textBox, Color color)
+        {
+            var state = (BorderState)textBox.GetValue(BorderStateProperty);
+            if (state == null)
+            {
+                state = new BorderState();
+                textBox.SetValue(BorderStateProperty, state);
+            }
+
+            // Any local value other than the brush painted last time was set from outside, so it
+            // is the one to give back later.
+            object current = textBox.ReadLocalValue(Control.BorderBrushProperty);
+            if (!ReferenceEquals(current, state.PaintedBrush))
+            {
+                // A replaced binding expression cannot be attached again, but its binding can.
+                state.OwnValue = current is BindingExpressionBase expression ? expression.ParentBindingBase : current;
+            }
+
+            state.PaintedBrush = new SolidColorBrush(color);
+            textBox.BorderBrush = state.PaintedBrush;
+        }
+
+        /// <summary>
+        /// 恢复控件自身的边框.
+        /// </summary>
+        private static void RestoreBorder(TextBox textBox)
+        {
+            var state = (BorderState)textBox.GetValue(BorderStateProperty);
+            if (state == null)
+            {
+                return;
+            }
+
+            textBox.ClearValue(BorderStateProperty);
+
+            // A border set from outside since the last painting stays as it is.
+            if (!ReferenceEquals(textBox.ReadLocalValue(Control.BorderBrushProperty), state.PaintedBrush))
+            {
+                return;
+            }
+
+            if (state.OwnValue is BindingBase binding)
+            {
+                BindingOperations.SetBinding(textBox, Control.BorderBrushProperty, binding);
+            }
+            else if (state.OwnValue == DependencyProperty.UnsetValue)
+            {
+                // There was no local value, so the style or default applies again.
+                textBox.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                textBox.SetValue(Control.BorderBrushProperty, state.OwnValue);
+            }
+        }
+
+        /// <summary>
+        /// 控件自身的边框与最近一次绘制的边框
+        /// </summary>
+        private sealed class BorderState
+        {
+            // The local BorderBrush value, its binding, or UnsetValue if there was none.
+            public object OwnValue { get; set; }
+
+            public SolidColorBrush PaintedBrush { get; set; }
         }
 
         /// <summary>
